The tutorial picks its hint from level numbers that are hard-coded: level 1 (and level 2 in Classic) gets swipe-left, levels 9 and 10 get swipe-up, and every other level gets tap. Designers should be able to set these level lists in the inspector, without code changes, while today's behaviour stays the default.

Load reads DataHelper.LevelIndex and branches on literal numbers. Level 1 in any mode, or level 2 when DataHelper.GameMode is GameMode.Classic, shows the swipe-left pointer and the horizontal arrow. Any level other than 9 or 10 then gets the tap hint with the circle. Levels 9 and 10 fall through to swipe-up with the vertical arrow. Adding a level that should teach swipe-up, or moving the swipe-left lesson, means editing this method. The component already takes its arrow, circle, hand and pointer holder as serialized fields, so the level choice is the odd one out.

I want three serialized int arrays: levels with the swipe-left hint in any mode, levels with it only in Classic, and levels with the swipe-up hint. Their initializers are { 1 }, { 2 } and { 9, 10 }, so an instance that never sets them behaves as it does now. A single list of "tutorial level to kind" pairs would be more general. But it would hide the Classic-only rule and force a new serialized type for what are really three sets. Keeping three arrays keeps the branch order of Load exactly as it is: swipe-left first, then tap for anything not in the swipe-up list, then swipe-up. A small static helper does the lookup with System.Array.IndexOf, which needs no new import. It treats a null array as empty, so a cleared field in the inspector does not throw inside Awake.

Edge cases: a level listed both as swipe-left and swipe-up still gets swipe-left, because that branch is tested first, as today. An empty swipe-up array sends every non-swipe-left level to tap. The flag properties and OnPropertyChanged are untouched. Callers that read IsTapTutorial or IsSwipeTutorial, or reset all three through the setters, see the same values for the default lists. A test should pin the defaults and one overridden list.

Examples: at level 2 outside Classic, both the old and new code show the tap hint and set isTapTutorial. At level 11 with swipeUpLevels set to { 9, 10, 11 }, the old code shows the tap circle, while the new code sets isSwipeUpTutorial and shows the vertical arrow.

@@ -21,6 +21,18 @@
 
     [SerializeField]
     private GameObject pointerHolder;
+
+    // Levels that get the swipe-left hint in any game mode.
+    [SerializeField]
+    private int[] swipeLeftLevels = { 1 };
+
+    // Levels that get the swipe-left hint in Classic mode only.
+    [SerializeField]
+    private int[] classicSwipeLeftLevels = { 2 };
+
+    // Levels that get the swipe-up hint; every other level gets the tap hint.
+    [SerializeField]
+    private int[] swipeUpLevels = { 9, 10 };
 
     private bool isSwipeTutorial;
     private bool isTapTutorial;
@@ -88,18 +100,24 @@
         pointerHolder.SetActive(false);
     }
 
+    private static bool IsListed(int[] levels, int index)
+    {
+        return levels != null && System.Array.IndexOf(levels, index) >= 0;
+    }
+
     private void Load()
     {
         levelIndex = DataHelper.LevelIndex;
-        // Level 1 in any mode, and level 2 in Classic, get the swipe-left hint.
-        if (levelIndex == 1 || (DataHelper.GameMode == GameMode.Classic && levelIndex == 2))
+        // Levels in swipeLeftLevels, and in classicSwipeLeftLevels in Classic, get the swipe-left hint.
+        if (IsListed(swipeLeftLevels, levelIndex)
+            || (DataHelper.GameMode == GameMode.Classic && IsListed(classicSwipeLeftLevels, levelIndex)))
         {
             isSwipeTutorial = true;
             pointerHolder.SetActive(true);
             pointerSwipe.SwipeLeft();
             horizontalArrow.SetActive(true);
         }
-        else if (levelIndex != 9 && levelIndex != 10)
+        else if (!IsListed(swipeUpLevels, levelIndex))
         {
             isTapTutorial = true;
             pointerHolder.SetActive(true);
